Debug logging on this switch can today only be turned on by dropping a flag file for the assembly, or the shared ALL flag, into the debug directory. The program that owns the switch has no way to turn logging on or off itself, for example from a console command or a control signal, without touching the file system. A caller cannot silence a noisy module while the ALL flag is set for the others either. Code should be able to force logging on or off and later hand control back to the flag files. A switch created to log from startup must stay on.

Right now the switch's state comes from three inputs only. In `refresh`, `on` is `_alwaysStart || (_onFile?.isSet ?? false) || (_offFile?.isSet ?? false)`. `_onFile` is the per-assembly flag and `_offFile`, despite its name, is the shared ALL flag, which also turns logging on. `refresh` runs whenever a flag reports a change through `onDebugFlagChanged`. Nothing else feeds it, so the owner of the switch cannot influence `isOn` at all. The only handle it has is the `atStart` constructor argument, and that is fixed for the lifetime of the object.

That is the gap. A driver that wants to expose a "debug on/off" control to its own user, or turn logging on while it investigates a fault, has to write or delete files under the debug directory. Those files are shared machinery. Deleting the ALL flag to quiet one module would quiet every module. I want a code-level override that sits above the flag files and does not disturb them.

I see three states for the override: no override, so the flags decide as today; forced on; and forced off. A nullable bool expresses that directly, so I expose `overrideState` as `bool?` with a private setter, in the same style as `isOn`. Two public methods change it. `Override(bool on)` sets it, and `ClearOverride()` returns to `null`. I considered a single settable property instead. But each change has to trigger a refresh and a console notice, and callers should not be able to poke the state without that happening, so methods fit better here.

The precedence goes like this. `_alwaysStart` still wins outright. The existing comment promises that such a switch can never be switched off, and the testing path builds the switch with `atStart` tied to whether it is testing, so a forced-off must not defeat that. Below it, the override replaces the flag result entirely when it is set. The expression becomes `_alwaysStart || (overrideState ?? flagsOn)`, with `flagsOn` holding the old two-flag term. I rewrite the comment above it to name the override as well.

The console line in `refresh` currently says "debug flag - set" or "reset". Once the override can cause a transition, that text would wrongly blame a flag file. So I give `refresh` a `source` parameter and build the line as module, version, source, " - ", set or reset. The flag path passes "debug flag", so its output keeps exactly the characters it has today. The override path passes "debug override". `onDebugFlagChanged` is the only other place that calls `refresh`, so it is the only caller to update. `refresh` is private, so no outside code is affected.

Here is a concrete case with `_alwaysStart` false and no flag files present. Today `on` is false and stays false forever, because nothing can call `refresh` in a way that changes the result. With the change, `Override(true)` sets `overrideState` to true, and `on` becomes `false || (true ?? false)`, which is true. That differs from `isOn`, so the console shows "<module>, <version> debug override - set", `startLog` runs and `onChanged(true)` fires. A second case has the ALL flag set and `isOn` true. `Override(false)` gives `false || (false ?? true)`, which is false, so the logger stops, "debug override - reset" is printed and `onChanged(false)` fires. While that override holds, later flag events compute the same false and return early. `ClearOverride()` then gives `false || (null ?? true)`, which is true, and logging resumes.

There are some edge cases. Calling `Override` with the value already in force, or `ClearOverride` with nothing set, returns before touching anything, so there is no spurious console noise. The existing early return in `refresh` would also suppress `onChanged` in those cases, but not the "Debug Switch Refresh" console callback. The override may be set before `Start()` has run. The flag fields are then null and the existing null-propagation makes `flagsOn` false. `driverVersion` still reads "X.X.X.X" in the printed line, which matches what the constructor path already tolerates. When `Start()` later attaches the flags, their events call `refresh` and the override keeps precedence. With `_alwaysStart` true, `Override(false)` updates `overrideState` but `on` stays true, so nothing is printed and no `onChanged` fires. That is consistent with the promise in the comment.

On concurrency, flag callbacks probably arrive on a watcher thread while `Override` is called from the program's own thread. `refresh` already has no locking between the two flags today, so the override adds no new class of race. I leave synchronisation as it is rather than widen the change.

A test should pin down several things. Override on with no flags turns logging on and fires `onChanged(true)` once. Override off beats a set flag. Clearing restores whatever the flags say. Repeated identical calls fire nothing. An `atStart` switch ignores a forced-off. The flag-driven console text must stay "debug flag - set" or "reset" exactly.

@@ -28,6 +28,11 @@
         public bool isOn { get; private set; }
 
         public string driverVersion { get; private set; } = "X.X.X.X";
+
+        /// <summary>
+        /// Null while the flag files decide; true or false while code forces logging on or off.
+        /// </summary>
+        public bool? overrideState { get; private set; }
 
         public void Dispose()
         {   
@@ -75,18 +80,51 @@
             Logger.Log(message);
         }
 
-        private void refresh()
+        /// <summary>
+        /// Turns debug logging on or off from code, regardless of the flag files,
+        /// until ClearOverride() is called. A switch created with atStart stays on.
+        /// </summary>
+        public void Override(bool on)
+        {
+            if (overrideState == on)
+            {
+                return;
+            }
+
+            overrideState = on;
+            onConsole?.Invoke("Debug Switch Override: " + (on ? "on" : "off"));
+            refresh("debug override");
+        }
+
+        /// <summary>
+        /// Drops an override set by Override(), so the flag files decide again.
+        /// </summary>
+        public void ClearOverride()
+        {
+            if (overrideState == null)
+            {
+                return;
+            }
+
+            overrideState = null;
+            onConsole?.Invoke("Debug Switch Override Cleared");
+            refresh("debug override");
+        }
+
+        private void refresh(string source)
         {
             onConsole?.Invoke("Debug Switch Refresh");
-            // When _alwaysStart is set, logging can never be switched off.
-            var on = _alwaysStart || (_onFile?.isSet ?? false) || (_offFile?.isSet ?? false);
+            // When _alwaysStart is set, logging can never be switched off. Otherwise an
+            // override set from code takes precedence over the flag files.
+            var flagsOn = (_onFile?.isSet ?? false) || (_offFile?.isSet ?? false);
+            var on = _alwaysStart || (overrideState ?? flagsOn);
             // Returning early means onChanged fires only on real transitions.
             if (on == isOn)
             {
                 return;
             }
 
-            CrestronConsole.PrintLine(_module + ", " + driverVersion + " debug flag - " + (on ? "set" : "reset"));
+            CrestronConsole.PrintLine(_module + ", " + driverVersion + " " + source + " - " + (on ? "set" : "reset"));
             isOn = on;
             if (on)
             {
@@ -121,7 +159,7 @@
 
         private void onDebugFlagChanged(bool b)
         {
-            refresh();
+            refresh("debug flag");
         }
 
         public Action<string> onConsole;
